The tab bar's look is fixed in code. The selected title is always #FE5928 and the other titles are always #999999. The bar background comes only from the layout. Icons, names and pages all come from the mainPage configuration, so an app with a different palette still gets an orange bar.

I want the title colours for the whole bar, the title colours for a single tab, and the bar background to be settable from the configuration. Anything left out should keep today's look, and a mistyped colour must never stop the tabs from appearing.

Today `OnCreate` reads `mainPage.tabPages` and builds one indicator per entry from `icon`, `name`, `page` and the optional `selected` icon. Colour does not come from there. `TabChanged` walks every tab and calls `SetTextColor` with `Android.Graphics.Color.ParseColor("#FE5928")` for the current tab and `ParseColor("#999999")` for the rest. Those two literals are the only place the bar's colours are decided. The background is whatever the `Tab` layout gives the `TabWidget`. An app that ships its own icons and pages therefore cannot change the bar's colours without a code change.

The configuration already drives the rest of the bar, so it should drive the colours too. I plan two levels. The first is an optional `tabBar` object next to `tabPages` in `mainPage`, with `color`, `selectedColor` and `backgroundColor` for the whole bar. The second is optional `color` and `selectedColor` on each tab entry, which override the bar values for that tab only. This follows how `selected` works today: it is optional, and without it the tab falls back to something sensible. Keys are only added. An existing configuration without them resolves to exactly #999999 and #FE5928, so nothing a server already serves changes.

I resolve the colours once, while the tabs are built, into a small per-tab record stored in a list in tab index order. I don't re-read the JSON in every `TabChanged`. The indexes handed out by `index++` and the positions `TabChanged` visits are the same sequence, so the list lines up with the tab positions. I rejected keeping the two literals and adding a lookup on each change, because then a malformed value would be parsed, and fail, on every tab switch instead of once.

Parsing needs care. `Color.ParseColor` throws on anything it does not understand. It accepts #RRGGBB, #AARRGGBB and a few colour names. A typo such as `"#12345"` would crash the activity in `OnCreate`, before any tab shows. I want a small reader that takes the `JToken`. It treats a missing token, a JSON null (whose `ToString()` is empty) or blank text as "not given". It catches the Java runtime exception `ParseColor` raises for bad text and returns a fallback in all those cases. I also add a try-style variant, because the background has no fallback: when `backgroundColor` is absent or unusable, the layout's own background must stay, and I must not paint something in its place.

Ordering matters. `TabChanged` is subscribed before the first `AddTab`. In `TabHost`, adding the first tab probably makes it current, which fires the change listener while only one tab exists. So the per-tab colours for index 0 must already be stored when `AddTab` runs for it. I store each tab's record before its `AddTab` call, and I read the bar-level values before the loop starts.

That same ordering shows a quieter weakness in the present code. The one `TabChanged` call at start-up happens when `TabCount` is 1, so only tab 0 is styled by code. Tabs 1 and later probably keep whatever colour and icon visibility the `TabIndicator` layout declares until the user first switches. That only looks right because the layout presumably matches #999999. Once the normal colour is configurable, the layout can no longer be trusted to match. I handle this in two places. `GetIndicator` gets the tab's colours and sets the title to its normal colour as soon as the view is inflated. After the loop, a full restyle runs once, so every tab is in its proper state before the user touches anything.

To make that restyle callable from both places, I move the body of `TabChanged` into a separate method and have the event handler call it. The comment that named #FE5928 and #999999 would become false, so the description moves to the new method and talks about each tab's selected and normal colours instead. The `SwitchTab` comment says `TabChanged` fires and restyles the indicators, and that stays true.

Inside the restyle loop, a tab index past the end of the list falls back to the bar-level record. In practice that cannot happen, because every tab gets its record before its `AddTab`. The fallback only keeps the loop safe if that order ever changes. The icon swap is unchanged: the normal icon is gone and the selected icon visible for the current tab, and the reverse for the others.

For the background, `TabWidget.SetBackgroundColor` is called only when the reader succeeds. The `tabBar` token is read with an `as` cast to a JSON object. A `tabBar` mistakenly written as a string or number is then treated as absent rather than throwing from the indexer. Per-tab entries are already indexed by name for `icon` and `name`, so reading `tab["color"]` is no riskier than what the loop does now.

The file needs `List<T>` and the JSON object and token types. I add `System.Collections.Generic` and two aliases in the same style as the existing `JSONArray` alias. The defaults become named constants holding the same two strings, so the built-in look is stated once. The class header comment gets a sentence saying where the colours come from.

As an example, take a configuration with no `tabBar` and no colour keys on three tabs. Today, after start-up tab 0 has the #FE5928 title and tabs 1 and 2 have whatever the layout says. After the change, tab 0 has #FE5928 and tabs 1 and 2 have #999999, explicitly. Switching to tab 2 gives the same result as before: tab 2 becomes #FE5928 and the others #999999.

A second example uses `"tabBar": {"color": "#666666", "selectedColor": "#1E88E5", "backgroundColor": "#FFFFFF"}`, with tab 2 carrying `"selectedColor": "blue"` and tab 1 carrying `"color": "#12345"`. Today all of this is ignored, and the bar shows #FE5928 and #999999 on the layout background. After the change the bar is white and tab 0 is selected in #1E88E5. Tab 1's unparseable colour falls back to the bar's #666666 rather than crashing. When tab 2 is selected its title is blue, while unselected it shows #666666.

A test should pin down a few things. With no new keys, every title colour matches the old literals in both states, including tabs other than the first right after start-up. A per-tab value beats the bar value in the state it names and only that state. A malformed or JSON-null colour falls back instead of throwing. An absent `backgroundColor` leaves the layout background untouched. It should also cover a `SwitchTab` call from page code: that still restyles, because it goes through the same `TabChanged` path.

@@ -2,7 +2,9 @@
  * Main tabbed activity. It builds one tab per entry in the mainPage.tabPages array of the
  * configuration. Each tab hosts an X5WebFragment or a WebFragment, which gets Scheme plus the
  * entry's page as its url. The activity swaps normal and selected icons and title colours whenever
- * the tab changes. It registers itself as Current and as WebEventHandler.CurrentActivity on create
+ * the tab changes. The title colours and the bar background come from the optional mainPage.tabBar
+ * section and from colour entries on each tab, with built-in defaults for anything left out or
+ * malformed. It registers itself as Current and as WebEventHandler.CurrentActivity on create
  * and on resume, and forwards permission results, activity results and Tauth listener callbacks to
  * the current page handler or fragment. ShowTabBar, HideTabBar and SwitchTab let other code
  * control the bar.
@@ -26,6 +28,9 @@
 using static Android.Provider.MediaStore;
 using FileProvider = AndroidX.Core.Content.FileProvider;
 using JSONArray = Newtonsoft.Json.Linq.JArray;
+using JSONObject = Newtonsoft.Json.Linq.JObject;
+using JSONToken = Newtonsoft.Json.Linq.JToken;
+using System.Collections.Generic;
 
 namespace LanlaLix
 {
@@ -43,6 +48,24 @@
     {
         FragmentTabHost _tabHost;
 
+        // Built-in title colours, used when neither the tabBar section nor the tab entry gives a
+        // usable colour of its own.
+        const string DefaultTitleColor = "#999999";
+        const string DefaultSelectedTitleColor = "#FE5928";
+
+        /// <summary>
+        /// Title colours of one tab, resolved once while the tabs are built.
+        /// </summary>
+        class TabColors
+        {
+            public Android.Graphics.Color Normal;
+            public Android.Graphics.Color Selected;
+        }
+
+        // Bar-wide colours from the tabBar section, and one entry per tab in tab index order.
+        TabColors _barColors;
+        readonly List<TabColors> _tabColors = new List<TabColors>();
+
         public static TabActivity Current { get; set; }
         
         /// <summary>
@@ -66,9 +89,21 @@
 
             // Each entry reads icon, name (also used as the tab tag) and page, while selected is
             // optional. Without selected, the normal icon is used for both states. A missing page
-            // yields just Scheme, because the null-conditional call gives null.
+            // yields just Scheme, because the null-conditional call gives null. The optional color
+            // and selectedColor override the bar's title colours for that tab only.
             var mainPage = WebEventHandlerBase.Config["mainPage"];
             var tabPages = (JSONArray)mainPage["tabPages"];
+            // The optional tabBar object gives color, selectedColor and backgroundColor for the
+            // whole bar. It is read before any AddTab call, because adding the first tab makes it
+            // current and so already runs TabChanged.
+            var tabBar = mainPage["tabBar"] as JSONObject;
+            _barColors = new TabColors
+            {
+                Normal = ReadColor(tabBar?["color"],
+                    Android.Graphics.Color.ParseColor(DefaultTitleColor)),
+                Selected = ReadColor(tabBar?["selectedColor"],
+                    Android.Graphics.Color.ParseColor(DefaultSelectedTitleColor))
+            };
             int index = 0;
             foreach (var tab in tabPages)
             {
@@ -85,8 +120,17 @@
                     selDraw = Drawable.CreateFromPath(iconSel);
                 }
                 
+                // The tab's own colours win over the bar's. They are stored before AddTab, so the
+                // styling for this index exists as soon as TabChanged can reach it.
+                var colors = new TabColors
+                {
+                    Normal = ReadColor(tab["color"], _barColors.Normal),
+                    Selected = ReadColor(tab["selectedColor"], _barColors.Selected)
+                };
+                _tabColors.Add(colors);
+
                 var tabSpec = _tabHost.NewTabSpec(name);
-                var indicator = GetIndicator(name, iconDraw, selDraw);
+                var indicator = GetIndicator(name, iconDraw, selDraw, colors);
                 tabSpec.SetIndicator(indicator);
 
                 Bundle args = new Bundle();
@@ -102,6 +146,15 @@
                     _tabHost.AddTab(tabSpec, Java.Lang.Class.FromType(typeof(WebFragment)), args);
             }
             
+            // Only a background given in tabBar is applied. Without one the layout's own
+            // background stays.
+            Android.Graphics.Color barBackground;
+            if (TryReadColor(tabBar?["backgroundColor"], out barBackground))
+                _tabHost.TabWidget.SetBackgroundColor(barBackground);
+            // Style every tab once now. TabChanged only ran when the first tab was added, before
+            // the later tabs existed.
+            RefreshTabStyles();
+
             // Copying i into tabIndex gives each click closure its own value. Captured directly, i
             // is shared by all closures and ends at TabCount.
             for (var i = 0; i < _tabHost.TabWidget.TabCount; i++)
@@ -128,6 +181,34 @@
             }
 
             return Path.Combine(WebEventHandlerBase.CachePath, path);
+        }
+
+        /// <summary>
+        /// Reads a colour such as #RRGGBB or #AARRGGBB from the configuration. A missing, empty or
+        /// malformed value gives the fallback, so a typo in the configuration cannot stop the
+        /// activity from starting.
+        /// </summary>
+        static Android.Graphics.Color ReadColor(JSONToken value, Android.Graphics.Color fallback)
+        {
+            Android.Graphics.Color color;
+            return TryReadColor(value, out color) ? color : fallback;
+        }
+
+        static bool TryReadColor(JSONToken value, out Android.Graphics.Color color)
+        {
+            color = default(Android.Graphics.Color);
+            var text = value?.ToString().Trim();
+            if (string.IsNullOrEmpty(text))
+                return false;
+            try
+            {
+                color = Android.Graphics.Color.ParseColor(text);
+                return true;
+            }
+            catch (Java.Lang.RuntimeException)
+            {
+                return false;
+            }
         }
 
         public static void SetStatusBarTransparent(Activity activity)
@@ -159,8 +240,15 @@
 
         void TabChanged(object sender, TabHost.TabChangeEventArgs e)
         {
-            // Every tab is visited, so only the current tab shows its selected icon and a #FE5928
-            // title. All others show the normal icon and a #999999 title.
+            RefreshTabStyles();
+        }
+
+        /// <summary>
+        /// Every tab is visited, so only the current tab shows its selected icon and its selected
+        /// title colour. All others show the normal icon and their normal title colour.
+        /// </summary>
+        void RefreshTabStyles()
+        {
             int currIndex = _tabHost.CurrentTab;
             for (var i = 0; i < _tabHost.TabWidget.TabCount; i++)
             {
@@ -168,26 +256,29 @@
                 var iconNor = tabView.FindViewById<ImageView>(Resource.Id.icon_normal);
                 var iconSel = tabView.FindViewById<ImageView>(Resource.Id.icon_selected);
                 var title = tabView.FindViewById<TextView>(Resource.Id.title);
+                // A tab without stored colours takes the bar's.
+                var colors = i < _tabColors.Count ? _tabColors[i] : _barColors;
                 if (i == currIndex)
                 {
                     iconNor.Visibility = ViewStates.Gone;
                     iconSel.Visibility = ViewStates.Visible;
-                    title.SetTextColor(Android.Graphics.Color.ParseColor("#FE5928"));
+                    title.SetTextColor(colors.Selected);
                 }
                 else
                 {
                     iconNor.Visibility = ViewStates.Visible;
                     iconSel.Visibility = ViewStates.Gone;
-                    title.SetTextColor(Android.Graphics.Color.ParseColor("#999999"));
+                    title.SetTextColor(colors.Normal);
                 }
             }
         }
 
         /// <summary>
         /// Both icons are set on one inflated view. TabChanged then switches which one is visible
-        /// instead of replacing the drawables.
-        /// </summary>
-        View GetIndicator(string title, Drawable icon, Drawable selected)
+        /// instead of replacing the drawables. The title starts in the tab's normal colour, so the
+        /// view matches the bar before the first restyle.
+        /// </summary>
+        View GetIndicator(string title, Drawable icon, Drawable selected, TabColors colors)
         {
             View view = LayoutInflater.From(this).
                 Inflate(Resource.Layout.TabIndicator, null);            
@@ -197,6 +288,7 @@
             iconNor.SetImageDrawable(icon);
             iconSel.SetImageDrawable(selected);
             titleLabel.SetText(title, TextView.BufferType.Normal);
+            titleLabel.SetTextColor(colors.Normal);
             return view;
         }
 
